Adding an MQTT entry by name returns null whenever the business module answers after the request call has already come back, even if the entry was created. The caller then cannot tell a slow success from a failure, and may add the entry again.

Let whoever sets up the actuator choose an optional limit, in milliseconds, for how long to wait for that answer. A success or error reply should end the wait at once. If the limit passes, log a warning and return null as now. With no limit chosen, nothing should change.

The id travels through a captured local. `mqttId` starts as null, the success callback assigns `mqttIdObject as string`, and the method ends with `return mqttId`. Nothing between `Request()` and the return waits for the callback. The existing comment admits this: the variable holds a value only if the callback ran in time. If the client delivers its callbacks inside `Request()`, all is well. If it delivers them later from another thread, the id is assigned to a variable nobody reads any more.

Whether this client ever replies late is something I cannot settle from these lines; it probably depends on the implementation and on how long the route takes. The comment treats it as possible, and the consequence is bad enough to deserve an answer: the log says the business module succeeded while the caller holds null. The same null also stands for a real error, so the return value gives no hint which one happened.

The remedy is a signal that both callbacks raise and an optional bounded wait for it. I add an integer property, `ReplyWaitMilliseconds`, which is 0 unless someone sets it. Zero or less means no wait at all, so the method keeps its present timing. I prefer this to always waiting for some fixed period, because a client that drops a request without calling either callback would then start to hold up callers who never asked for it. An unbounded wait would be worse still for the same reason.

I keep the captured `mqttId` instead of moving the result into a task object. The local is still read at the very end, so with the setting at 0 even a reply that slips in between `Request()` and the return is treated as it is today. The signal only says that an answer has come, not what it is. The success callback therefore assigns the id first and sets the signal second; the other order could wake the waiting thread before the id is there.

The position of the wait matters too. `LoggerGUI.LoggerGUI` is set to null right after `Request()`, and the task is marked stopped after that. If I waited later, the page would lose its logger and look finished while the business module is still working. Waiting directly after `Request()` keeps the proxy bound until the answer comes or the limit passes, which is when those closing steps make sense.

Take a reply carrying the string "m-17" that arrives 300 ms after `Request()` returns. Under the present lines the method has most likely returned null by then. With the property at 2000 the wait ends at about 300 ms and the method returns "m-17". With the property at 100 the wait expires, a warning naming 100 milliseconds is logged, and null comes back unless the reply lands in the brief moment before the return. If the reply has already come inside `Request()`, the signal is set beforehand and the wait returns immediately, whatever the limit.

An error reply must end the wait as well, otherwise a failure reported promptly would cost the caller the full limit. So the error callback sets the signal after logging, and the method returns null without the timeout warning. A success reply that is not a string also ends the wait and still gives null because of the `as string` cast; I leave that conversion alone. A callback may also fire long after the method has given up, so I do not dispose the `ManualResetEventSlim`: setting a disposed one is not safe to rely on, and it holds no kernel handle unless its `WaitHandle` is asked for.

There is a cost that belongs in the property's comment. The wait blocks the calling thread, and it happens on the locked path, so the task lock stays held for up to the limit. If the client delivers its callbacks on that same thread, the wait can never be satisfied early and simply runs out. Leaving the setting off by default is the safe choice here, and whoever turns it on has to check which thread the callbacks use.

A test should use a fake client that controls when its callbacks run. It should pin down an immediate reply with the setting at 0, a late reply inside the limit returning its id, a late error ending the wait early with null, and no reply at all returning null after the limit. It should also check that the logger proxy is still bound while the wait is running and null afterwards. A late callback after the limit must not throw.

@@ -2,7 +2,8 @@
  * Adds an MQTT entry by name inside a task window. It builds a task instance from a UI worker and
  * a main worker, runs it, and then asks TTLockHelper for that instance's lock. Under the lock it
  * relays the JSON parameter to the business route. When no lock is returned, the instance is shut
- * down and nothing is sent. The returned id stays null on every failure path.
+ * down and nothing is sent. The returned id stays null on every failure path. A reply that comes
+ * only after the request call has returned is waited for when ReplyWaitMilliseconds is set.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -11,6 +12,7 @@
 using Newtonsoft.Json.Linq;
 using TorvoLin;
 using NLog;
+using System.Threading;
 using TorvoLin.Common.TATK;
 
 namespace PelmeDor.Common.Actuator.Impl
@@ -29,10 +31,23 @@
         [AppResource("LoggerGUI")]
         public ILoggerGUIProxy LoggerGUI;
 
+        /// <summary>
+        /// Longest time, in milliseconds, to wait for the business module's reply once the request
+        /// call has returned. A success or error reply ends the wait at once. Zero, the default, or
+        /// a negative value means no wait.
+        /// </summary>
+        /// <remarks>
+        /// The wait blocks the calling thread and holds the task lock. If the client delivers its
+        /// callbacks on that same thread, the wait always lasts for the full time.
+        /// </remarks>
+        public int ReplyWaitMilliseconds { get; set; }
+
         public string AddMQTTByName(JToken param)
         {
             log.Debug("添加MQTT...");
             string mqttId = null;
+            // Not disposed on purpose: a callback may still set it after this method has returned.
+            ManualResetEventSlim replyArrived = new ManualResetEventSlim(false);
             ITTInstance addMQTTInstance = new TTInstanceImpl();
             ITTUIWorker addMQTTUIWorker = new TTUIWorkerImpl();
             addMQTTUIWorker.OnCreateUI = () =>
@@ -57,16 +72,22 @@
                         .Success(mqttIdObject =>
                         {
                             log.Debug("业务模块成功添加MQTT");
-                            // mqttId is read after Request() returns, so it holds a value only if
-                            // this callback ran before then. Because of "as string", a non-string
-                            // reply also gives null.
+                            // mqttId is read after Request() and the optional wait, so it holds a
+                            // value only if this callback ran before then. Because of "as string",
+                            // a non-string reply also gives null.
                             mqttId = mqttIdObject as string;
+                            // Set after the assignment, so that a finished wait sees the id.
+                            replyArrived.Set();
                         })
                         .Error(ex =>
                         {
                             log.Error(ex, "业务模块未能成功添加MQTT");
+                            replyArrived.Set();
                         })
                         .Request();
+                    // Waits before the proxy is cleared, so the page keeps its logger until the
+                    // reply arrives or the time is up.
+                    WaitForReply(replyArrived);
                     LoggerGUI.LoggerGUI = null;
                     // Marks the task stopped only on the locked path. The else branch ends the
                     // instance with Shutdown instead.
@@ -80,5 +101,22 @@
             }
             return mqttId;
         }
+
+        /// <summary>
+        /// Waits for the reply signal for at most ReplyWaitMilliseconds, and logs a warning when
+        /// no reply came in that time. Returns immediately when no wait is configured.
+        /// </summary>
+        private void WaitForReply(ManualResetEventSlim replyArrived)
+        {
+            int waitMilliseconds = ReplyWaitMilliseconds;
+            if (waitMilliseconds <= 0)
+            {
+                return;
+            }
+            if (!replyArrived.Wait(waitMilliseconds))
+            {
+                log.Warn("业务模块在{0}毫秒内未返回添加MQTT的结果", waitMilliseconds);
+            }
+        }
     }
 }
